A boxed Teralux value can be read through IConvertible as a double, but every other numeric target is refused with NotSupportedException, whether asked for directly or by type. Generic code such as export, binding or reporting that needs a decimal, a float or an integer has to know this type and go through double first. All the built-in numeric types should give the bare Teralux number, with the framework's usual rounding and overflow behaviour. Conversions to double and to dimensional types must stay as they are, and boolean, character and date targets should remain unsupported.

The interface implementation is lopsided. ToDouble returns Value, the bare Teralux number, while ToByte, ToDecimal, ToSingle and the signed and unsigned integer members each consist of a single throw of NotSupportedException. ToType mirrors that: it recognises typeof(double) and hands it to ToDouble, but it has no branch for any other numeric type.

The throw would make sense if losing the unit were the objection, because a plain number says nothing about Teralux. But ToDouble already loses the unit, and its comment says so openly. Once that is accepted for double, refusing decimal or float protects nobody. It only pushes the caller to convert to double and then convert again by hand.

The callers that suffer are the ones that do not know the type. Code holding an object and a target type typically calls Convert.ChangeType or Convert.ToDecimal(object), and the framework forwards those to the matching IConvertible member. With this value such code works for a double column and fails for a decimal one, which is hard to explain from the outside.

The natural fix is to let each numeric member convert Value through the matching method on System.Convert. That is what a boxed double does for the same request, so a Teralux value behaves like the number it yields through ToDouble. The rounding and range rules are then the framework's, and I do not have to invent or maintain any.

A plain cast such as (int)Value is the obvious alternative, and I reject it. It truncates, so 2.9 becomes 2, and in an unchecked context an out-of-range number yields a meaningless integer without any error. Convert.ToInt32 turns 2.9 into 3 and throws OverflowException when the result does not fit. For a quantity that has just shed its unit, a loud failure is much better than a wrong number.

Take a boxed value of 2.5 Teralux and a request for an int. Today ToInt32 throws NotSupportedException and ToType with typeof(int) falls through to the same exception. Afterwards both give 2, because the framework sends a half to the even neighbour, and 3.5 gives 4. As a decimal the first value gives 2.5 instead of an exception, and as a float it gives 2.5 as well.

Now take 300 Teralux and a request for a byte. It throws today, and it still throws afterwards, but with OverflowException, which describes the actual problem: the conversion is supported and this number does not fit. The same value as a short gives 300. A value of -1 fails in the same way for all the unsigned targets, and NaN or an infinity fails for every integer type and for decimal.

Float is the exception among the range rules. Converting a double that is too large for a float gives infinity rather than an error, and NaN stays NaN. Decimal has its own quirk, since the conversion from double keeps about 15 significant digits. I want both written on the members, because someone picking decimal for exactness could otherwise be surprised.

There is a practical trap with integers. A Teralux is 1e12 lux, so everyday illuminances are tiny fractions of one: 100,000 lux is 1e-7 Teralux. As a decimal that comes out as 0.0000001, which is useful, but as any integer it is 0. That is correct rounding and not something to guard against, yet it deserves a warning in the type's own remarks, along with the advice to convert to a smaller unit first.

ToType needs its own branches, since it can be called directly and should agree with the individual members. I extend the existing chain of exact type comparisons, right after the one for double, and delegate each branch to its member so the rules live in one place. Switching on Type.GetTypeCode looks shorter, but it reports the underlying integer code for an enum type. An enum target would then receive a boxed integer of the wrong type, where it should simply remain unsupported.

The position in the chain matters a little too. The numeric checks come before the lookup in DimUnitRepository.UnitsByType, so a built-in numeric type never reaches the repository. That table is probably keyed by the unit-specific value types only, so no existing match should be shadowed. The branches for IlluminanceValue and double keep their place at the front and their results.

I leave boolean, character and date targets out. None of them has a sensible reading as an amount of illuminance, and in ToType they still match nothing numeric and end as unsupported. The provider is passed along in ToType for consistency, although converting one number to another does not depend on culture.

The compatibility risk is limited to code that relies on NotSupportedException for a numeric target, perhaps as a signal to try double instead. Such a fallback would now get its number on the first attempt. I still have to check whether any shared conversion helper uses that exception to choose a different route. IlluminanceTeraluxUnit exposes this struct as its ValueType, and that is unaffected, since neither the type nor any member signature changes.

Tests should go through a boxed value, because a statically typed one can be bound to a different overload of Convert. They should pin 2.5 and 3.5 to 2 and 4 for each integer type, 1e-7 to 0.0000001 as a decimal, and OverflowException for 300 as a byte, -1 as a uint and NaN as an int. A second group should ask ToType for every numeric type and check both the value and the runtime type of the result, and confirm that bool and an enum type still raise NotSupportedException.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Specifies an illuminance value in <see cref="IlluminanceUnit.Teralux">Teralux</see> units.
 	/// </summary>
+	/// <remarks>
+	/// The numeric conversions of <see cref="System.IConvertible"/> drop the unit and give the bare
+	/// Teralux number. One Teralux is 1e+12 lux, so everyday illuminances are tiny fractions that
+	/// round to 0 as integers. Convert to a smaller unit first when a whole number is needed.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://vendor.example/ns/Data/Dimensional")]
 	[TypeConverter(typeof(IlluminanceTeraluxValueTypeConverter))]
@@ -481,9 +486,21 @@
 		}
 
 		/// <summary>
+		/// Returns the Teralux number rounded to the nearest <see cref="System.Byte"/>.
+		/// </summary>
+		/// <remarks>Halves go to the even neighbour, so 2.5 Teralux gives 2.</remarks>
+		/// <exception cref="System.OverflowException">The number is negative, too large for a byte, or NaN.</exception>
+		byte IConvertible.ToByte(IFormatProvider provider)
+		{
+			// System.Convert rounds and checks the range, where a plain cast would truncate and
+			// could wrap silently. All the integer conversions below rely on this.
+			return Convert.ToByte(Value);
+		}
+
+		/// <summary>
 		/// Throws <see cref="System.NotSupportedException"/>
 		/// </summary>
-		byte IConvertible.ToByte(IFormatProvider provider)
+		char IConvertible.ToChar(IFormatProvider provider)
 		{
 			throw new NotSupportedException();
 		}
@@ -491,65 +508,70 @@
 		/// <summary>
 		/// Throws <see cref="System.NotSupportedException"/>
 		/// </summary>
-		char IConvertible.ToChar(IFormatProvider provider)
+		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
 			throw new NotSupportedException();
 		}
 
 		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
-		DateTime IConvertible.ToDateTime(IFormatProvider provider)
-		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
+		/// Returns the Teralux number as a <see cref="System.Decimal"/>.
+		/// </summary>
+		/// <remarks>The conversion from double keeps about 15 significant digits.</remarks>
+		/// <exception cref="System.OverflowException">The number is outside the decimal range, infinite, or NaN.</exception>
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
+			// Small illuminances survive here. 1e-7 Teralux becomes 0.0000001.
+			return Convert.ToDecimal(Value);
+		}
+
+		/// <summary>
+		/// Returns the Teralux number rounded to the nearest <see cref="System.Int16"/>.
+		/// </summary>
+		/// <remarks>Halves go to the even neighbour, so 2.5 Teralux gives 2.</remarks>
+		/// <exception cref="System.OverflowException">The number does not fit in a short, or is NaN.</exception>
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
+			return Convert.ToInt16(Value);
+		}
+
+		/// <summary>
+		/// Returns the Teralux number rounded to the nearest <see cref="System.Int32"/>.
+		/// </summary>
+		/// <remarks>Halves go to the even neighbour, so 2.5 Teralux gives 2.</remarks>
+		/// <exception cref="System.OverflowException">The number does not fit in an int, or is NaN.</exception>
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
+			return Convert.ToInt32(Value);
+		}
+
+		/// <summary>
+		/// Returns the Teralux number rounded to the nearest <see cref="System.Int64"/>.
+		/// </summary>
+		/// <remarks>Halves go to the even neighbour, so 2.5 Teralux gives 2.</remarks>
+		/// <exception cref="System.OverflowException">The number does not fit in a long, or is NaN.</exception>
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
+			return Convert.ToInt64(Value);
+		}
+
+		/// <summary>
+		/// Returns the Teralux number rounded to the nearest <see cref="System.SByte"/>.
+		/// </summary>
+		/// <remarks>Halves go to the even neighbour, so 2.5 Teralux gives 2.</remarks>
+		/// <exception cref="System.OverflowException">The number does not fit in an sbyte, or is NaN.</exception>
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
+			return Convert.ToSByte(Value);
+		}
+
+		/// <summary>
+		/// Returns the Teralux number as a <see cref="System.Single"/>.
+		/// </summary>
+		/// <remarks>A number beyond the float range becomes infinity, and NaN stays NaN.</remarks>
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Unlike the integer and decimal conversions, this one never throws.
+			return Convert.ToSingle(Value);
 		}
 
 		/// <summary>
@@ -563,27 +585,33 @@
 		}
 
 		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
+		/// Returns the Teralux number rounded to the nearest <see cref="System.UInt16"/>.
+		/// </summary>
+		/// <remarks>Halves go to the even neighbour, so 2.5 Teralux gives 2.</remarks>
+		/// <exception cref="System.OverflowException">The number is negative, too large for a ushort, or NaN.</exception>
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
+			return Convert.ToUInt16(Value);
+		}
+
+		/// <summary>
+		/// Returns the Teralux number rounded to the nearest <see cref="System.UInt32"/>.
+		/// </summary>
+		/// <remarks>Halves go to the even neighbour, so 2.5 Teralux gives 2.</remarks>
+		/// <exception cref="System.OverflowException">The number is negative, too large for a uint, or NaN.</exception>
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Throws <see cref="System.NotSupportedException"/>
-		/// </summary>
+			return Convert.ToUInt32(Value);
+		}
+
+		/// <summary>
+		/// Returns the Teralux number rounded to the nearest <see cref="System.UInt64"/>.
+		/// </summary>
+		/// <remarks>Halves go to the even neighbour, so 2.5 Teralux gives 2.</remarks>
+		/// <exception cref="System.OverflowException">The number is negative, too large for a ulong, or NaN.</exception>
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt64(Value);
 		}
 
 		/// <summary>
@@ -592,13 +620,16 @@
 		double IConvertible.ToDouble(IFormatProvider provider)
 		{
 			// This returns the bare Teralux number, the same as the implicit double conversion.
+			// The other numeric conversions start from the same number and only round or narrow it.
 			return Value;
 		}
 
 		/// <summary>
-		/// Converts the current value to the specified type value if it is an unit
-		/// </summary>
-		/// <param name="conversionType">The type to convert, it should be a <see cref="IlluminanceValue"/> or a value unit type.</param>
+		/// Converts the current value to the specified type value if it is an unit or a built-in numeric type
+		/// </summary>
+		/// <param name="conversionType">The type to convert, it should be a <see cref="IlluminanceValue"/>, a value unit type or a built-in numeric type.</param>
+		/// <exception cref="System.NotSupportedException">The value cannot be converted to <paramref name="conversionType"/>.</exception>
+		/// <exception cref="System.OverflowException">The Teralux number does not fit in the requested numeric type.</exception>
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
 			// Exact known types are matched first, and only then is a unit-specific value type
@@ -607,6 +638,28 @@
 				return (IlluminanceValue)this;
 			else if (conversionType == typeof(double))
 				return ((IConvertible)this).ToDouble(provider);
+			// The numeric types are compared one by one because Type.GetTypeCode would also let
+			// enum types through as their underlying integers.
+			else if (conversionType == typeof(float))
+				return ((IConvertible)this).ToSingle(provider);
+			else if (conversionType == typeof(decimal))
+				return ((IConvertible)this).ToDecimal(provider);
+			else if (conversionType == typeof(sbyte))
+				return ((IConvertible)this).ToSByte(provider);
+			else if (conversionType == typeof(byte))
+				return ((IConvertible)this).ToByte(provider);
+			else if (conversionType == typeof(short))
+				return ((IConvertible)this).ToInt16(provider);
+			else if (conversionType == typeof(ushort))
+				return ((IConvertible)this).ToUInt16(provider);
+			else if (conversionType == typeof(int))
+				return ((IConvertible)this).ToInt32(provider);
+			else if (conversionType == typeof(uint))
+				return ((IConvertible)this).ToUInt32(provider);
+			else if (conversionType == typeof(long))
+				return ((IConvertible)this).ToInt64(provider);
+			else if (conversionType == typeof(ulong))
+				return ((IConvertible)this).ToUInt64(provider);
 			else if (conversionType == typeof(DimValue))
 				return (DimValue)this;
 			else if (conversionType == typeof(IDimValue))
